Two hotkeys can end up with the same key combination. The options dialog stores whatever key is typed for the selected hotkey and saves everything on OK without checking the other hotkeys, so one key can trigger two actions. The user gets no hint while editing. The dialog should mark the selected hotkey when another hotkey already uses its key. OK should refuse to save while any key is shared, list each clash, and leave the dialog open so it can be fixed. Unassigned hotkeys (no key) must not count as clashes.

Every entry in `keyListBox` is the name of a property of `Properties.keySettings.Default`. `KeySettingBox_TextChanged` parses the text with `KeysConverter` and writes the resulting `Keys` value straight into that property under the selected name. Nothing compares the new value with the values already held by the other properties. `okButton_Click` then copies the ordinary settings across and calls `Save()` on both settings objects without any check. Two entries holding the same combination are therefore written to disk together, and the application probably registers or dispatches both hotkeys on the same key, so one of them is shadowed or both fire.

The dialog is the only place where hotkeys are edited, so the check belongs here. It has two parts. While editing, the user should see that the selected hotkey clashes. On OK, saving should be blocked while any clash remains. A warning alone would still let bad data reach disk. A hard block with no live hint would make the user hunt for the clash after pressing OK. I want both.

For the live hint I check only the selected entry. A private method takes a property name, reads its value, and returns the names of every other property in `Properties.keySettings.Default.Properties` that holds the same `Keys` value. `Keys.None` is excluded outright. Several unassigned hotkeys all hold `Keys.None`, and calling them clashes would make the dialog unusable. I read each value as `object` and test `is Keys` before casting, so a property of another type cannot break the loop. The code already assumes these properties are `Keys` when it casts in the TextChanged handler, but the extra test costs nothing.

To show the clash I use the text box itself. I can only touch this file, and adding a label here would mean placing a control by hand outside the designer. I set `KeySettingBox.BackColor` to `Color.MistyRose` and attach a tooltip that lists the other hotkeys using the key. When there is no clash I call `ResetBackColor()` rather than assigning a fixed colour. That way a read-only text box goes back to its own default background instead of being forced to `SystemColors.Window`. `Color` requires `using System.Drawing;`. The lists and dictionary require `using System.Collections.Generic;`. Both imports are part of the change.

The tooltip is a `ToolTip` field created with the form. I dispose it from a `Disposed` handler hooked in the constructor, not in `Option_FormClosed`. A dialog shown with `ShowDialog` is hidden, not disposed, when it closes. `MainForm` keeps the dialog in its `optForm` field, so it is probably shown more than once. Disposing the tooltip on close would leave a disposed component behind for the next showing.

The display has to be refreshed from both event handlers. In `KeySettingBox_TextChanged` I refresh right after the new value is stored. `keyListBox_SelectedIndexChanged` needs its own call. Setting `KeySettingBox.Text` only raises TextChanged when the text actually differs. If two clashing entries are selected one after the other, both show the same string, TextChanged never fires, and the second entry would keep whatever state the first one left. A double refresh when TextChanged does fire is harmless. I also correct the comment there, since it currently says setting Text always raises TextChanged.

For OK I need a view of the whole list, not just the selected entry, because the user may have created a clash and then moved to another entry. A second helper groups every non-`None` value into a `Dictionary<Keys, List<string>>`. For each group with more than one name it builds one line: the key rendered by `KeysConverter`, a colon, and the sorted names joined by commas. The lines are then sorted too. The enumeration order of `SettingsPropertyCollection` is not something I want the message to depend on, and sorting matches the sorted list box the user is looking at.

In `okButton_Click` this check runs first, before any `Properties.Settings.Default` assignment. If there are clashes, a warning `MessageBox` lists them under a short heading, the handler sets `DialogResult = DialogResult.None`, and it returns. The existing comment in `Option_FormClosed` says `DialogResult` is OK only when `okButton` closes the form, so the button probably carries `DialogResult.OK`. A button assigns that result to its form before raising Click, so resetting it to `None` in the handler keeps a modal dialog open. Nothing is saved on that path.

If the user gives up and closes the window instead, `DialogResult` is not OK. `Option_FormClosed` reloads both settings objects exactly as it does today, so the clashing hotkeys never reach disk. That handler keeps its current shape.

An example. Suppose two entries, say X and Y, are both set to Ctrl+A, which is `Keys.Control | Keys.A`, and everything else is `Keys.None`. Today pressing OK saves both values and closes the dialog. With the change, selecting X turns the box pink with the tooltip text "同じキーを使用中: Y". Pressing OK shows the heading followed by "Ctrl+A: X, Y", the dialog stays open, and `Save()` is not called. If three entries are all `Keys.None`, the box keeps its normal colour and OK saves as before, because `None` is never grouped.

Another case: the user assigns Ctrl+A to X while Y already has it, then fixes Y to Ctrl+B. Y's TextChanged refresh clears the highlight on Y. The OK check then finds no groups with more than one name and proceeds to the existing save path. The refresh only touches the box for the currently selected entry. That is fine, because the box only ever shows the selected entry.

Callers notice two things. OK can now leave the dialog open. The text box colour and tooltip now change. `KeySettingBox` keeps its name, and its Text still drives the same assignment, so existing tests that type into it behave as before as long as they don't create a clash. The file header also claims OK always saves both objects, and I reword it to mention the refusal.

A test should set two hotkeys to the same non-`None` value through `KeySettingBox`, click OK, and check that `DialogResult` is `None` and neither settings object was saved. It should also check that any number of `Keys.None` entries never block OK. A third case should select a clashing entry whose text equals the previous one and check that the box still shows the clash state.

@@ -1,11 +1,15 @@
 /*
  * Loads the application settings into the dialog's controls and lists every hotkey setting by
  * name. A hotkey change is written into keySettings.Default as soon as KeySettingBox's text
- * changes, not when OK is pressed. OK saves both settings objects. Closing any other way reloads
- * them, so unsaved edits, hotkeys included, are dropped.
+ * changes, not when OK is pressed. The selected hotkey is highlighted when another hotkey already
+ * uses its key. OK saves both settings objects, unless two hotkeys share a key: then it lists the
+ * clashes, saves nothing and keeps the dialog open. Closing any other way reloads them, so unsaved
+ * edits, hotkeys included, are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace softra
@@ -16,11 +20,19 @@
     public partial class Option : Form
     {
         /// <summary>
+        /// 重複したホットキーを知らせるツールチップ
+        /// </summary>
+        private readonly ToolTip conflictToolTip = new ToolTip();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Option()
         {
             InitializeComponent();
+            // The dialog is hidden, not disposed, when it closes, so the tooltip lives as long as
+            // the form.
+            Disposed += (s, e) => conflictToolTip.Dispose();
         }
 
         /// <summary>
@@ -64,9 +76,10 @@
             {
                 KeysConverter kc = new KeysConverter();
                 // KeysConverter turns the stored Keys value into text such as Ctrl+A. Setting Text
-                // raises KeySettingBox_TextChanged, which parses it back and stores the same value
-                // again.
+                // raises KeySettingBox_TextChanged only when the text differs, which parses it back
+                // and stores the same value again, so the clash display is refreshed here as well.
                 KeySettingBox.Text = kc.ConvertToString(Properties.keySettings.Default[keyListBox.SelectedItem.ToString()]);
+                UpdateConflictDisplay();
             }
         }
 
@@ -82,7 +95,88 @@
                 // in memory until the Save call in okButton_Click or the Reload call in
                 // Option_FormClosed.
                 Properties.keySettings.Default[keyListBox.SelectedItem.ToString()] = (Keys)kc.ConvertFromString(KeySettingBox.Text);
-            }
+                UpdateConflictDisplay();
+            }
+        }
+
+        /// <summary>
+        /// 指定したホットキーと同じキーが割り当てられている他のホットキー名を返す
+        /// </summary>
+        private List<string> FindConflicts(string name)
+        {
+            List<string> conflicts = new List<string>();
+            object current = Properties.keySettings.Default[name];
+            // Unassigned hotkeys all hold Keys.None and never count as a clash.
+            if (!(current is Keys) || (Keys)current == Keys.None)
+            {
+                return conflicts;
+            }
+            foreach (SettingsProperty p in Properties.keySettings.Default.Properties)
+            {
+                object value = Properties.keySettings.Default[p.Name];
+                if (p.Name != name && value is Keys && (Keys)value == (Keys)current)
+                {
+                    conflicts.Add(p.Name);
+                }
+            }
+            conflicts.Sort();
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 選択中のホットキーが他と重複していれば強調表示する
+        /// </summary>
+        private void UpdateConflictDisplay()
+        {
+            List<string> conflicts = keyListBox.SelectedItem != null
+                ? FindConflicts(keyListBox.SelectedItem.ToString())
+                : new List<string>();
+            if (conflicts.Count > 0)
+            {
+                KeySettingBox.BackColor = Color.MistyRose;
+                conflictToolTip.SetToolTip(KeySettingBox, "同じキーを使用中: " + string.Join(", ", conflicts.ToArray()));
+            }
+            else
+            {
+                // ResetBackColor restores the box's own default, which differs when it is read-only.
+                KeySettingBox.ResetBackColor();
+                conflictToolTip.SetToolTip(KeySettingBox, null);
+            }
+        }
+
+        /// <summary>
+        /// 重複しているキーごとに「キー: ホットキー名, ...」の一覧を返す
+        /// </summary>
+        private List<string> DescribeConflicts()
+        {
+            Dictionary<Keys, List<string>> byKey = new Dictionary<Keys, List<string>>();
+            foreach (SettingsProperty p in Properties.keySettings.Default.Properties)
+            {
+                object value = Properties.keySettings.Default[p.Name];
+                if (!(value is Keys) || (Keys)value == Keys.None)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!byKey.TryGetValue((Keys)value, out names))
+                {
+                    names = new List<string>();
+                    byKey.Add((Keys)value, names);
+                }
+                names.Add(p.Name);
+            }
+            KeysConverter kc = new KeysConverter();
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<Keys, List<string>> pair in byKey)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    pair.Value.Sort();
+                    lines.Add(kc.ConvertToString(pair.Key) + ": " + string.Join(", ", pair.Value.ToArray()));
+                }
+            }
+            lines.Sort();
+            return lines;
         }
 
         /// <summary>
@@ -90,6 +184,16 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // 重複したホットキーがあれば保存せずにダイアログを開いたままにする
+            List<string> conflicts = DescribeConflicts();
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show(this, "同じキーが複数のホットキーに割り当てられています。" + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button has already set DialogResult to OK; clearing it keeps the modal
+                // dialog open, and nothing has been saved yet.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Properties.Settings.Default.pSave = pSaveCheckBox.Checked;
             Properties.Settings.Default.tmp_lord = tmpLordCheckBox.Checked;
             Properties.Settings.Default.CopyTimestamp = copyTimestampCheckBox.Checked;
